When the player holds a different gun in each hand, only the better-aimed one affects movement speed. Aiming a pistol with a rocket launcher in the other hand is as fast as aiming the pistol alone, so carrying a second weapon is free. The second gun should cost some speed while carrying or aiming, and heavier classes should cost more. Holding the guns ready stays at full speed, and holding one gun, with one or both hands, feels as it does today. With two guns held about equally well, the one already in use should keep deciding stance, aim score and speed until the other is clearly better.

The need comes from how two different guns are handled. When the hands hold different guns, the present lines score both, put the higher-scoring one in `aimGun`, and forget the other. From there on a single `_type` describes that one gun, and the speed target depends only on its class, its score and the stance. The second gun takes part in the contest but never in the result.

With values this looks odd. Say the right hand aims a handgun and the left holds an anti-tank launcher. The present lines classify the handgun, `baseSt` is 0.78, and in the aiming stance `_target` is 0.78. That is exactly what the handgun gives with an empty left hand. A launcher that costs a lot when it is the aimed gun, 0.50, costs nothing when it is the other one.

I want the second gun to act as a multiplier on the target that is already computed. The alternative is to take the slower of the two class factors, but then a pistol aimed next to a launcher would move as though the launcher itself were aimed, and two handguns would still be free. A multiplier keeps the aimed gun as the main term and makes every second gun cost something. It is also neutral at 1 when there is no second gun, so single-gun results do not move.

The multiplier depends on the class of the second gun. I settle on 0.96 for a handgun, 0.93 for a submachine gun, 0.86 for machine guns, heavy rifles and sniper rifles, 0.84 for the launchers, and 0.90 for everything else, including Unknown. These are tuning choices, in the same spirit as the per-class numbers in the existing switch. The order matters more than the exact digits: light weapons are nearly free and launchers are the worst.

The lower end needs care, because the movement controller clamps `SpeedFactor` to between 0.4 and 1 before using it. Anything I produce below 0.4 would silently flatten there. The worst case is aiming one launcher with another in the off hand, which gives 0.50 times 0.84, or 0.42. That is still above the clamp, so every combination stays distinguishable to the consumer.

Running the first example through the new lines, the handgun is still the aimed gun with 0.78, the launcher contributes 0.84, and the target becomes about 0.655. If the launcher is the aimed gun and the handgun is the spare, the target is 0.50 times 0.96, or 0.48. In the carry stance with a score of 0.30 or less, the base is 0.92, so a launcher in the other hand brings it to about 0.773.

The ready stance stays at 1 even with two guns. The present target already treats ready as costing nothing whatever the class, so a lowered launcher held alone is free. Charging for the second gun in that stance would make the spare heavier than the main weapon, which is hard to justify. So the multiplier goes only on the carry and aiming branches, and the final `1f` is left alone.

The choice between the two guns also needs attention. Today it is a bare comparison of the two scores with no memory. With a handgun in the left hand at 0.70 and a launcher in the right wavering between 0.71 and 0.69, the pick alternates, and the aiming target alternates between 0.50 and 0.78. Once the pick also decides which gun is the spare, that swap changes both terms, so I do not want to build on an unsteady choice.

I therefore remember which hand's gun was in use and ask the other to lead by more than 0.05 before it takes over. In the wavering case, starting from the right hand, the left leads by -0.01 and then by 0.01. Neither exceeds 0.05, so the launcher stays the aimed gun and the target stays at 0.48. If the handgun rises to 0.76 against 0.70, it leads by 0.06 and takes over. It then keeps the role even if it falls to 0.70 against 0.73.

This has a small visible price. The gun in use can score up to 0.05 less than the other and still decide the stance, and probably the published aim score too, since that comes from the chosen gun. Near the aiming threshold this can delay the switch into aiming until the better gun is clearly ahead. I accept that, because a hand that is truly being raised passes the margin quickly. When both scores are zero, the last gun used now stays in charge, where today the right hand always wins.

The remembered hand has to be right before the second gun arrives as well. When there are not two different guns, I set it from whether the right hand is empty. A player with a pistol in the left hand who then grabs something with the right keeps the pistol as the gun in use at first. When both hands grip the same gun, the right hand is not empty, so the memory points right, which matches the existing preference for the right-hand gun.

Classification has to change shape too. A single `_gunId` and `_type` pair works when one gun matters, but with two guns needed on every frame, both would overwrite the pair in turn and be classified again each time. I keep one slot per hand, indexed by left or right, with the same rule as now: classify when the gun in that slot changes, and count a failure as Unknown. Both slots start as Unknown, as the single field does. Moving a gun from one hand to the other costs one extra classification, which is harmless.

`Reset` must clear everything that now carries over. It already zeroes the stored id so that the next gun is classified again, and that has to hold for both hands. The remembered hand also goes back to the right, so a fresh start does not inherit a preference from before. The comment there names `_gunId`, so it has to speak of both ids instead.

For tests, the existing expectations of 0.65 while aiming and 1 while ready should hold for a single gun, since its multiplier is never applied. New cases should pin an aimed handgun with a launcher in the other hand settling near 0.655, the same pair in the ready stance settling at 1, and one gun gripped by both hands matching its present speed. Another should move two close scores back and forth inside the margin and check that the target does not change, then push one past it and check that it does.

@@ -8,7 +8,8 @@
     /// Weapon-holding stance + a movement-speed factor for the local player, never networked.
     /// Stance comes from the gun held in the hands: aiming when the gun is raised to the head and
     /// lined up with the view, ready when held low or pointed well up, carry otherwise. The factor
-    /// is exactly 1.0 when no gun is held.
+    /// is exactly 1.0 when no gun is held. A second, different gun in the other hand slows carry
+    /// and aiming further, by its weapon class.
     /// </summary>
     internal static class WeaponStance
     {
@@ -36,8 +37,16 @@
         /// <summary>Aim score 0-1 for camera sway strength (0 when not armed).</summary>
         internal static float AimScore01 { get; private set; } = 0f;
         private static float _target = 1f;
-        private static int _gunId;
-        private static GalriBexWeaponType _type = GalriBexWeaponType.Unknown;
+        /// <summary>Score lead the other hand's gun needs before it becomes the aimed gun.</summary>
+        private const float SwitchMargin = 0.05f;
+        // One slot per hand: 0 = right, 1 = left.
+        private static readonly int[] _gunIds = new int[2];
+        private static readonly GalriBexWeaponType[] _types =
+        {
+            GalriBexWeaponType.Unknown, GalriBexWeaponType.Unknown
+        };
+        // True while the gun in the left hand is the one that decides the stance.
+        private static bool _aimLeft;
 
         internal static void Update()
         {
@@ -57,8 +66,10 @@
 
         internal static void Reset()
         {
-            // Clearing _gunId forces the next gun held to be classified again.
-            Current = Stance.None; SpeedFactor = 1f; _target = 1f; AimScore01 = 0f; _gunId = 0;
+            // Clearing both ids forces the next gun held in either hand to be classified again.
+            Current = Stance.None; SpeedFactor = 1f; _target = 1f; AimScore01 = 0f;
+            _gunIds[0] = 0; _gunIds[1] = 0;
+            _aimLeft = false;
         }
 
         private static void Evaluate()
@@ -73,17 +84,20 @@
             if (aimGun == null) { Current = Stance.None; _target = 1f; AimScore01 = 0f; return; }
             // Both hands on the SAME gun is the two-handed grip (aiming vs carrying)
             bool twoHanded = lh != null && rh != null && lh == rh;
-            // With two different guns, use the one that scores higher for aiming.
+            // With two different guns, the one in use stays the aimed gun until the other scores
+            // higher by SwitchMargin, so two similar scores do not swap the guns every frame. The
+            // remaining gun only adds its load to the speed factor.
+            Gun offGun = null;
             if (lh != null && rh != null && lh != rh)
-                aimGun = Score(lh, head, false) > Score(rh, head, false) ? lh : rh;
-
-            // Classification runs only when the aimed gun changes, and a failure counts as
-            // Unknown.
-            if (aimGun.GetInstanceID() != _gunId)
-            {
-                _gunId = aimGun.GetInstanceID();
-                try { _type = WeaponClassifier.Classify(aimGun); } catch { _type = GalriBexWeaponType.Unknown; }
-            }
+            {
+                float leftLead = Score(lh, head, false) - Score(rh, head, false);
+                _aimLeft = leftLead > (_aimLeft ? -SwitchMargin : SwitchMargin);
+                aimGun = _aimLeft ? lh : rh;
+                offGun = _aimLeft ? rh : lh;
+            }
+            else _aimLeft = rh == null;
+
+            GalriBexWeaponType type = TypeOf(aimGun, _aimLeft);
 
             // `fwd` is the gun's aim direction; the drop is measured from the head to the trigger grip.
             Vector3 fwd = (aimGun.firePointTransform ? aimGun.firePointTransform : aimGun.transform).forward;
@@ -106,7 +120,7 @@
 
             // Speed factor per weapon class while aiming.
             float baseSt;
-            switch (_type)
+            switch (type)
             {
                 case GalriBexWeaponType.Handgun:              baseSt = 0.78f; break;
                 case GalriBexWeaponType.SubmachineGun:        baseSt = 0.72f; break;
@@ -117,10 +131,13 @@
                 case GalriBexWeaponType.AntiTankLauncher:     baseSt = 0.50f; break;
                 default:                                       baseSt = 0.65f; break;
             }
+            // The second gun multiplies the carry and aiming factors; without one the load is 1.
+            float offLoad = offGun != null ? OffHandLoad(TypeOf(offGun, !_aimLeft)) : 1f;
             // Carry slows by score: 0.30 or less gives 0.92, and 0.62 gives baseSt + 0.12 (0.90
-            // for a handgun). Ready and None give 1.
-            _target = Current == Stance.Carry ? Mathf.Lerp(0.92f, baseSt + 0.12f, Mathf.InverseLerp(0.30f, 0.62f, score))
-                : Current == Stance.Aiming ? baseSt : 1f;
+            // for a handgun), each before the load. Ready and None give 1, even with two guns.
+            _target = Current == Stance.Carry
+                ? offLoad * Mathf.Lerp(0.92f, baseSt + 0.12f, Mathf.InverseLerp(0.30f, 0.62f, score))
+                : Current == Stance.Aiming ? offLoad * baseSt : 1f;
         }
 
         /// <summary>
@@ -146,6 +163,41 @@
             return Mathf.Clamp01(Mathf.Min(aimAlign, mount, level));
         }
 
+        /// <summary>
+        /// Weapon class of the gun in one hand. Classification runs only when the gun in that hand's
+        /// slot changes, and a failure counts as Unknown.
+        /// </summary>
+        private static GalriBexWeaponType TypeOf(Gun gun, bool left)
+        {
+            int slot = left ? 1 : 0;
+            int id = gun.GetInstanceID();
+            if (id != _gunIds[slot])
+            {
+                _gunIds[slot] = id;
+                try { _types[slot] = WeaponClassifier.Classify(gun); } catch { _types[slot] = GalriBexWeaponType.Unknown; }
+            }
+            return _types[slot];
+        }
+
+        /// <summary>
+        /// Speed multiplier for a second gun that is held but not aimed. The heaviest pair, two
+        /// launchers while aiming, comes to 0.50 * 0.84 = 0.42.
+        /// </summary>
+        private static float OffHandLoad(GalriBexWeaponType type)
+        {
+            switch (type)
+            {
+                case GalriBexWeaponType.Handgun:              return 0.96f;
+                case GalriBexWeaponType.SubmachineGun:        return 0.93f;
+                case GalriBexWeaponType.MachineGun:
+                case GalriBexWeaponType.HeavyRifle:
+                case GalriBexWeaponType.SniperRifle:          return 0.86f;
+                case GalriBexWeaponType.GrenadeLauncher:
+                case GalriBexWeaponType.AntiTankLauncher:     return 0.84f;
+                default:                                       return 0.90f;
+            }
+        }
+
         /// <summary>The held Gun on a hand, else null: the Gun above the attached object, else the
         /// single Gun under the attached object's pooled root.</summary>
         private static Gun Held(Il2CppSLZ.Marrow.Hand hand)
